The menu and battle helpers always boot with seed 1, even though the lower-level boot helpers already take a seed. That means a battle can't be tried under a different seed. Starting a battle also allows no extra prefs, such as experience, while reaching the main menu does. Both helpers should accept a seed, and starting a battle should also accept extra prefs. Existing calls must behave as they do now.

`Fresh` and `Again` both take a `seed` and pass it to `Program.Boot`. `ToMainMenu` calls `Again(dir, dev)` and so always boots with the default seed 1. `StartBattle` goes through `ToMainMenu`, so it is pinned to seed 1 as well. Any test that goes through the main menu or a battle therefore always sees the same random stream. Checking that a battle behaves under other seeds would mean copying the body of `ToMainMenu` into the test. The same gap exists for prefs. `ToMainMenu` already takes an `Action prefs` to run before saving, but `StartBattle` fills that slot with its own lambda for the unlock and turbo prefs. A battle test therefore has no way to set, for example, `player1_xp` before the fight.

I want both helpers to carry the seed down to `Again`, and `StartBattle` to accept its own prefs callback. `StartBattle` will run that callback inside its lambda after the unlock and turbo prefs. A caller can then add prefs or override the two defaults. Both run before `PlayerPrefs.Save()` in `ToMainMenu`, so ordering against the boot is unchanged. A separate overload or a second set-up helper would also work, but optional trailing parameters fit how the file already does things (`dev = false`, `seed = 1`, `prefs = null`). They also keep every existing call compiling.

Parameter order matters because of the existing callers. `ToMainMenu(true, () => ...)` passes `dev` and `prefs` positionally, so `seed` goes after `prefs` there. `StartBattle(EnemyCommander.Fancybot, false)` and `StartBattle(EnemyCommander.Stardog, true)` only use the first two arguments. For `StartBattle` I add `int seed = 1` and then `Action prefs = null` after `dev`, so callers will usually name them. The default of 1 matches `Fresh` and `Again`, so nothing changes for anyone who omits it. A null `prefs` is handled with `?.Invoke()`, as `ToMainMenu` already does.

Two examples. `StartBattle(EnemyCommander.Stardog, true)` boots with seed 1 and the same two prefs today and after the change. `StartBattle(EnemyCommander.Fancybot, false, seed: 7)` is not possible today. After the change it boots the fresh folder with `Program.Boot(dir, false, 7)`, with all enemies unlocked and turbo off. `StartBattle(EnemyCommander.Fancybot, false, prefs: () => PlayerPrefs.SetInt("player1_turbo_mode", 1))` ends with turbo on, because the caller's action runs last.

The doc comments on both helpers need to say where the seed goes and that battle prefs are applied after the built-in ones. A test could start the same commander under two seeds and check that both reach `IsPlayersTurn` through `RunUntil`. Another could pass a prefs action to `StartBattle` and read the pref back after the boot to confirm it was saved.

@@ -33,16 +33,16 @@
 
 	/// <summary>
 	/// A player past the tutorial, with the given prefs set too, taps the title of a fresh data
-	/// folder: the main menu shows.
+	/// folder booted with the given seed: the main menu shows.
 	/// </summary>
-	public static string ToMainMenu(bool dev = false, Action prefs = null)
+	public static string ToMainMenu(bool dev = false, Action prefs = null, int seed = 1)
 	{
 		string dir = NewDataFolder();
 		Application.persistentDataPath = dir;
 		PlayerPrefs.SetInt("tutorial_complete", 1);
 		prefs?.Invoke();
 		PlayerPrefs.Save();
-		Again(dir, dev);
+		Again(dir, dev, seed);
 		Run("wait 1");
 		Run("tap Title/overlayButton");
 		return dir;
@@ -50,15 +50,18 @@
 
 	/// <summary>
 	/// A player past the tutorial with every commander open picks the commander on the main menu
-	/// and confirms the fight.
+	/// and confirms the fight. The given prefs are set after the unlock and turbo prefs, so they
+	/// may add to or override them; the seed goes to the boot.
 	/// </summary>
-	public static string StartBattle(EnemyCommander commander, bool turbo, bool dev = false)
+	public static string StartBattle(EnemyCommander commander, bool turbo, bool dev = false, int seed = 1,
+		Action prefs = null)
 	{
 		string dir = ToMainMenu(dev, () =>
 		{
 			PlayerPrefs.SetInt("player1_unlock_all_enemies", 1);
 			PlayerPrefs.SetInt("player1_turbo_mode", turbo ? 1 : 0);
-		});
+			prefs?.Invoke();
+		}, seed);
 		Run("tap MainMenu/" + commander);
 		Run("tap BattleConfirm/okButton");
 		return dir;
